The proxy settings button in the general options dialog can be clicked even when the dialog's owner has nowhere to show the panel, and then nothing happens. It should be greyed out in that case and usable as soon as a suitable owner is in place, so users don't click a dead button.

ProxySettingsCommand is a CustomCommand built from a single lambda that calls ProxySettingsOpen. That method creates a ProxySettingsControl and shows it only if OwnerWindowVM is IModalControls; with any other owner, or none, it ends silently. The command is given no condition for when it can run, so it probably reports itself as always executable, and a button bound to it stays enabled while a click has no effect.

WPF already has a way to say this: a bound button disables itself when CanExecute returns false. I want the command to answer with the same type test that ProxySettingsOpen uses. CustomCommand may offer a condition argument, but I would have to check that, so I write a small nested ICommand instead. Its Execute still calls ProxySettingsOpen, and the property keeps its ICommand type, so bindings do not change. Opening the panel in a separate window would be another answer, but ProxySettingsControl probably expects a modal host to close it, so I leave that alone.

Timing is the delicate part. The command is created in the constructor, where the owner is probably not assigned yet, so the answer cannot be computed once and kept. CanExecute reads OwnerWindowVM each time it is asked, and CanExecuteChanged is tied to CommandManager.RequerySuggested, so WPF asks again after focus or input changes. The test inside ProxySettingsOpen stays, because the method is public and can be called directly. The comment there also has to say that the command is disabled.

With OwnerWindowVM null, a click today builds a ProxySettingsControl and drops it; afterwards CanExecute returns false and the button is grey. With an owner that implements IModalControls, CanExecute returns true and the panel goes to ModalControls.Show as before. A test should pin both answers, and also that one command instance turns from false to true when the owner is assigned after construction.

@@ -104,10 +104,7 @@
 			EditObject = new DataErrorInfoProxy(optionsVm);
 			EditObject.BeginEdit();
 
-			ProxySettingsCommand = new CustomCommand(parameter =>
-			{
-				ProxySettingsOpen();
-			});
+			ProxySettingsCommand = new OpenProxySettingsCommand() { Owner = this };
 		}
 
         public void ProxySettingsOpen()
@@ -116,9 +113,31 @@
             UserControl proxySettingsUC = new ProxySettingsControl();
 
             // The panel is shown only when the owner shows modal controls; with any other
-            // owner, or none, the command does nothing.
+            // owner, or none, nothing is shown and the command is disabled.
             if (this.OwnerWindowVM is IModalControls)
                 ((IModalControls)this.OwnerWindowVM).ModalControls.Show(new ModalControlItem() { UserControl = proxySettingsUC });
         }
+
+        // The owner may be assigned after construction, so it is read on every CanExecute call.
+        class OpenProxySettingsCommand : ICommand
+        {
+            internal GeneralOptionsControlVM Owner;
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return Owner.OwnerWindowVM is IModalControls;
+            }
+
+            public void Execute(object parameter)
+            {
+                Owner.ProxySettingsOpen();
+            }
+        }
 	}
 }
